When a scene object that a tap relies on is missing, the tap fails with a bare NullReferenceException. This applies to the object named _main and, for main-menu taps, soundManager or menuPanel. A misconfigured scene should instead report which object is missing and drop the tap.

Right now sendTouch calls GameObject.Find("_main") and then, in every branch except LoadMainMenu, LoadGame and doNothing, calls GetComponent on the result or passes it on to mainMenuPressed. If the scene has no _main, or it is inactive, Find returns null. The tap then dies with a NullReferenceException that says nothing about which object was expected. mainMenuPressed has the same problem, only worse: it chains GetComponent straight onto GameObject.Find("soundManager") and GameObject.Find("menuPanel"). A scene missing either object throws before the switch on id is even reached, including for cancel, which needs neither sound.

I want each failure to name the missing object and the element that was tapped, and then stop the tap quietly. I use Debug.LogError with the component as context so the editor highlights the offending button. I check _main once in sendTouch, right after the glow, rather than in each case. I skip the check for the three types that never touch main, so that LoadMainMenu, LoadGame and doNothing keep working in scenes without _main, exactly as today. I keep the glow before the check, so the button still reacts visually as it does now.

In mainMenuPressed I split each Find from its GetComponent. I check both results before the switch and name whichever is missing. Checking per case would be finer, but today any missing object already aborts every main-menu tap. A single up-front check keeps that behaviour and only replaces the exception with a message. I deliberately leave the results of GetComponent alone. A missing component is a different misconfiguration, and I do not want to widen this change.

For example, take a tap on a guideDesk element in a scene without _main. Today it throws at main.GetComponent<sequencer>(). Afterwards it logs "UITouchCTRL on <name>: no object named _main in the scene, guideDesk tap ignored" and returns. A dive tap with menuPanel absent currently throws inside mainMenuPressed. Afterwards it logs "... missing menuPanel" and returns without setting levelToPlay. Tests that use doNothing should behave the same with or without _main. Tests using missionComplete probably provide _main. If one does not, it should now see a logged error instead of an exception.

@@ -16,6 +16,10 @@
 		buttonGlow glow = GetComponent<buttonGlow>();
 		if( glow != null ) {
 			glow.PushToGlow();
+		}
+		if( main == null && touchType != uiElements.LoadMainMenu && touchType != uiElements.LoadGame && touchType != uiElements.doNothing ) {
+			Debug.LogError("UITouchCTRL on " + name + ": no object named _main in the scene, " + touchType + " tap ignored", this);
+			return;
 		}
 		switch( touchType ) {
 			case uiElements.injectorPad:
@@ -75,8 +79,14 @@
 	}
 
 	void mainMenuPressed(GameObject main) {
-		soundManagerCtrl soundHook = GameObject.Find("soundManager").GetComponent<soundManagerCtrl>();
-		menuCtrl menu = GameObject.Find("menuPanel").GetComponent<menuCtrl>();
+		GameObject soundObj = GameObject.Find("soundManager");
+		GameObject menuObj = GameObject.Find("menuPanel");
+		if( soundObj == null || menuObj == null ) {
+			Debug.LogError("UITouchCTRL on " + name + ": main menu tap needs objects named soundManager and menuPanel, missing " + (soundObj == null ? "soundManager" : "menuPanel"), this);
+			return;
+		}
+		soundManagerCtrl soundHook = soundObj.GetComponent<soundManagerCtrl>();
+		menuCtrl menu = menuObj.GetComponent<menuCtrl>();
 		switch( (mainMenuElements)id ) {
 			case mainMenuElements.mainTouchPads:
 				soundHook.playSFX(sfxClip.mainMenuSelect);
